The ability HUD shows progress only as image fills. A player can see that the special or the dash is refilling, but not how many seconds are left, and can only guess how close the ultimate is. Please let the HUD show, in text, the seconds remaining on the special and on the dash, and the ultimate's charge as a percentage. Long waits should read in whole seconds and the last few in tenths. A text should be blank once there is nothing to wait for. Scenes without these texts must behave as they do now.

The HUD already has the numbers a player wants, but it turns all of them into fill amounts. The dash bar gets progress / duration, the ultimate image gets fill / readyFill, and the special refills on a timer in LateUpdate over charModel.ultimateCooldown. A fill gives a rough sense of how far along something is, and nothing about how long it still takes. Two abilities with different cooldowns look alike at half full, although the waits behind them may differ a lot.

What is missing is therefore presentation, not timing. I want three optional Text fields next to the existing public images, written from the same values that drive the fills. They have to be optional because this component is wired up in scenes and in CombatTests, which builds its buttons and images by hand. An unassigned Text must simply be skipped, so that a setup without labels runs exactly the path it runs today.

The special and the dash need seconds, while the ultimate needs something else. It shows charModel.specialCharge, which is a charge and not a clock, so there is no honest number of seconds to print. A percentage is the right reading there. I round it down, so a charge of 0.996 reads 99% and never claims 100% early. At a share of 1 the label goes blank, which is probably the same point at which the button is enabled.

The dash is where a naive label would be wrong. The loop adds 0.05 of progress and then waits 0.1 seconds of real time, so progress and seconds are not the same unit. With delayDash at 1, printing delayDash minus reloadDash would start at 1.0 and take about two seconds to reach zero. I have to convert the progress left into steps and the steps into seconds, which gives about 2.0 at the start.

That conversion depends on both literals in the loop. If I copied 0.05 and 0.1 into the label code, someone tuning the bar later could change one pair and leave the other behind, and the countdown would quietly lie. So both become named constants used by the loop and the label alike. The values stay as they are, so the bar keeps its pace and the dash recovers when it does now.

I did consider rewriting the dash refill as a per-frame timer in real seconds, which would make the label trivial. It would also change how long a dash takes to come back, or force me to reinterpret delayDash, and other code may read that value. A request for a readout is no reason to change the balance of the game. Keeping the coroutine and translating its units is the smaller and safer choice.

Take delayDash 1 with reloadDash at 0.5 on entering a step. Today the step moves progress to 0.55 and sets the fill to 0.55, and nothing else is shown. With the label, the same step first writes "1.0", since 0.5 of progress is ten steps of 0.1 seconds, and then sets the same 0.55 fill. I write the label before advancing, because the wait belonging to this step still lies ahead at that point.

The loop condition is reloadDash <= charModel.delayDash, so a step can run with no progress left and still wait 0.1 seconds. Plain arithmetic would print 0.0 there while the dash is still recovering. I clamp every countdown to at least one tenth, which happens to be exactly that last wait. After the loop, where canDash is set back to false, the label is emptied.

For formatting I round to tenths first and do the rest with integers. Repeatedly adding 0.05 in floats leaves small errors, and taking a ceiling directly on such a value could turn 1.9 into 2.0. From the integer tenths I either print whole seconds rounded up or one decimal below a threshold, which defaults to 3 seconds and can be set in the inspector. Building the decimal from two integers also keeps the separator the same in every locale.

The special works on the cooldown minus currentFillSpecial, which probably counts the seconds since the refill began. With ultimateCooldown 10 and currentFillSpecial 4.2, today's HUD gives only a fill; the label adds "6", because 58 tenths round up to six seconds. At 8.6 it reads "1.4". I call the label update after the refill block in LateUpdate, so that on the frame the refill completes the text goes blank rather than lingering for another frame.

That update has to run every frame, even when no refill does. SurvivalShop sets buttonSpecial.interactable to true directly, so the button can become usable without the timer finishing. The label therefore treats the wait as real only if reloadFill is set, survivalMode is off and the button cannot be pressed. In survival mode it stays blank, since LateUpdate does not call FillButtonSpecial there and a frozen number would mislead. If a scene leaves the button enabled during its first refill, the label is blank then too.

Checking reloadFill first also matters before Setup has assigned charModel, because the label code then never touches the model. Since it runs each frame, I remember the last tenth shown and build a new string only when it changes. The starting value differs from the one that means blank, so the first frame still clears any placeholder text typed into the scene. The dash needs no such memory, as it writes only once per 0.1 second step.

The other two labels need a starting state as well. Setup is the natural place, right after the model is assigned and FillButtonUltimate is subscribed: the dash label is emptied and the percentage is written from the current charge. I deliberately do not call FillButtonUltimate there, because that would also change the image and possibly the button at a moment when neither changes now. Disabling the HUD in the middle of a dash refill stops the coroutine, so the label would freeze along with the bar; I leave that behaviour alone.

A test should pin the places where this could drift. With delayDash 1 the dash label should begin at "2.0", never show "0.0", and be empty once canDash returns to false. The special label should read whole seconds above the threshold and tenths below it, and go blank when the button is enabled from outside or survivalMode is on. A charge of 0.5 should read "50%", and a full one nothing. Finally, the existing scenario with no labels assigned should run without a null reference.

@@ -3,7 +3,9 @@
  * timer in LateUpdate over charModel.ultimateCooldown. The ultimate button shows
  * charModel.specialCharge whenever onSpecialChargeTake or OnFillUltimate fires. Dash input goes
  * through charModel.onDash, which for a non-bot character starts both the dash and the refill of
- * the dash bar. Setup links all of these and must run before the timers matter.
+ * the dash bar. Optional text labels add the seconds left on the special and on the dash, and the
+ * charge of the ultimate as a percentage. Setup links all of these and must run before the timers
+ * matter.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,21 @@
     [Header("Dash")]
     public Image reloadDashFeedback;
     private float reloadDash;
+    // The dash bar moves in steps: each one adds this much progress and then waits this many real
+    // seconds. The dash countdown uses the same pair to turn progress into seconds.
+    private const float DashStepProgress = 0.05f;
+    private const float DashStepSeconds = 0.1f;
+    [Header("Readouts")]
+    // All three labels are optional. One that is left unassigned is skipped.
+    public Text specialCountdown;
+    public Text dashCountdown;
+    public Text ultimatePercent;
+    // Countdowns show whole seconds, and tenths once less than this many seconds are left.
+    public float tenthsBelow = 3f;
+    // Stands for an empty label. A running countdown never goes below one tenth.
+    private const int NoCountdown = 0;
+    // Starts at a value that is never shown, so the first frame always writes the label.
+    private int shownSpecialTenths = -1;
     [Header("Sounds")]
     public AudioClip turrentSound;
     public AudioClip specialSound;
@@ -74,6 +91,10 @@
         charControler = _hudManager.charControler;
         charModel = _hudManager.charModel;
         charModel.onSpecialChargeTake += FillButtonUltimate;
+        // These two labels are otherwise written only on a charge event or a dash, so give them
+        // their starting state here.
+        ShowUltimatePercent(charModel.specialCharge);
+        SetReadout(dashCountdown, string.Empty);
         // Bots get no dash handlers, so ButtonDash and the dash bar work only for a
         // player-controlled model.
         if (!charModel.isBot)
@@ -93,6 +114,9 @@
                 FillButtonSpecial();
             }
         }
+
+        // Runs after the refill, so the label empties on the same frame the button is enabled.
+        ShowSpecialCountdown();
     }
 
     /// <summary>
@@ -158,6 +182,7 @@
         }
         
         buttonUltimateReload.fillAmount = fill / readyFill;
+        ShowUltimatePercent(fill / readyFill);
     }
 
     public void ButtonDash() {
@@ -179,15 +204,71 @@
         while (reloadDash <= charModel.delayDash) {
             // canDash stays true while the bar fills and is set back to false after the loop ends.
             charModel.canDash = true;
-            reloadDash += 0.05f;
+            // Written before the step advances, because the wait of this step is still to come.
+            ShowDashCountdown(charModel.delayDash - reloadDash);
+            reloadDash += DashStepProgress;
             ChangeReloadDash(reloadDash, charModel.delayDash);
-            yield return new WaitForSecondsRealtime(0.1f);
+            yield return new WaitForSecondsRealtime(DashStepSeconds);
         }
         charModel.canDash = false;
+        SetReadout(dashCountdown, string.Empty);
     }
 
     private void ChangeReloadDash(float progress, float duration) {
         // The fill is the share of the dash delay that has passed so far.
         reloadDashFeedback.fillAmount = progress / duration;
     }
+
+    /// <summary>
+    /// Shows the seconds until the special button can be pressed, or nothing when there is no wait.
+    /// Runs every frame, so the text is rebuilt only when the shown tenth changes.
+    /// </summary>
+    private void ShowSpecialCountdown() {
+        if (specialCountdown == null) {
+            return;
+        }
+        // No timer runs in survival mode, and other scripts may enable the button directly. In both
+        // cases there is no wait to show.
+        bool waiting = reloadFill && !survivalMode && !buttonSpecial.interactable;
+        int tenths = NoCountdown;
+        if (waiting) {
+            tenths = ToTenths(charModel.ultimateCooldown - currentFillSpecial);
+        }
+        if (tenths == shownSpecialTenths) {
+            return;
+        }
+        shownSpecialTenths = tenths;
+        specialCountdown.text = waiting ? FormatTenths(tenths) : string.Empty;
+    }
+
+    private void ShowDashCountdown(float progressLeft) {
+        // For example, 0.5 of progress left is 10 steps of 0.1 seconds, so the label shows 1.0.
+        float seconds = progressLeft / DashStepProgress * DashStepSeconds;
+        SetReadout(dashCountdown, FormatTenths(ToTenths(seconds)));
+    }
+
+    private void ShowUltimatePercent(float share) {
+        // Rounded down, so the label never reads 100% before the charge is full.
+        bool full = share >= 1f;
+        SetReadout(ultimatePercent, full ? string.Empty : Mathf.FloorToInt(share * 100f) + "%");
+    }
+
+    private int ToTenths(float seconds) {
+        // At least one tenth, so a countdown that is still running never reads zero.
+        return Mathf.Max(1, Mathf.RoundToInt(seconds * 10f));
+    }
+
+    private string FormatTenths(int tenths) {
+        if (tenths < tenthsBelow * 10f) {
+            return (tenths / 10) + "." + (tenths % 10);
+        }
+        // Whole seconds are rounded up: 58 tenths show as 6.
+        return ((tenths + 9) / 10).ToString();
+    }
+
+    private void SetReadout(Text label, string value) {
+        if (label != null) {
+            label.text = value;
+        }
+    }
 }
